Tool strip translation stops short in several places. On a form, menu strips and status strips are skipped entirely. Labels on ordinary tool strips are skipped too. Drop-down buttons are only translated one level deep. Context menus get only their top-level item text translated, so sub-items and item tooltips stay in the source language.

The wanted result is that every tool strip item is translated the same way: text and tooltip, at any depth, in tool, menu and status strips and in context menus. Items that host an input control should keep their text. Menus should then come out fully localized rather than half translated.

Today the control walk handles a ToolStrip only when it is neither a StatusStrip nor a MenuStrip. Inside that branch it recognises three item kinds: ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton. For the two drop-down kinds it loops over DropDownItems once and goes no further. UpdateContexControls is narrower still. It loops over the context menu's Items and translates only their Text, with no tooltip and no descent. As a result, a form's main menu is never translated, a status bar label is never translated, and a third-level menu entry is never translated. A context menu's sub-items and tooltips are left alone as well.

The cause is structural, not a missing case or two. Each level and each item kind is written out by hand, so every new shape needs another copy of the same eight lines. The drop-down button branch and the split button branch are already near-identical copies of each other. All three kinds the code cares about share a common base, ToolStripDropDownItem, or at least ToolStripItem, which has Text and ToolTipText. So one routine over a ToolStripItemCollection that recurses through drop-downs covers buttons, labels, menu items, status labels and split buttons alike.

I want a single private routine that takes an item collection. For each item it builds the key from Text, looks it up and replaces the text on a hit, then does the same for ToolTipText, in the same order the existing branches use. If the item is a ToolStripDropDownItem with drop-down items, the routine recurses into them. The form walk calls it for any ToolStrip, and UpdateContexControls calls it for the context menu's Items. Two public entry points then share one definition of "translate a menu".

Another option suggested by the code is to keep the per-kind branches and add a MenuStrip branch, a StatusStrip branch and a deeper loop in each drop-down branch. That doubles the duplicated code and still fixes the depth at whatever I write. Recursion is the natural fit here, because the control walk itself is already recursive over Controls.

Some items host a control. ToolStripTextBox and ToolStripComboBox carry user-entered values, exactly like TextBox and NumericUpDown on the form, which the walk deliberately leaves alone. So I skip every ToolStripControlHost. On a form's tool strip, the hosted control probably sits in the strip's own control collection, which the walk already descends into with its existing rules. Translating the host item as well would risk translating the same text twice. Inside a drop-down, a hosted text box used to have its Text run through the lookup by the old DropDownItems loop. That was wrong for a user value, so skipping it there is intended.

Descending needs care in two ways. First, the DropDownItems getter creates an empty drop-down when an item has none. I test HasDropDownItems first so the routine does not create drop-downs as a side effect.

Second, a ToolStripDropDown can be assigned as the DropDown of more than one item. A drop-down could even be reachable from inside itself through a badly wired menu. Visiting it twice would look up already-translated text as a key. That usually misses and logs "Value not found for Key", but it could also hit a different entry. A cycle would recurse until the stack overflows. So the routine carries a HashSet of ToolStrip instances. A drop-down is entered only if adding it to the set succeeds. The top-level strip, or the context menu itself, is put in the set before the walk starts. That needs System.Collections.Generic, which the file does not import yet.

The tooltip is still read after the text is replaced, as the existing branches do. When AutoToolTip is on and no explicit tooltip is set, ToolTipText reflects the new text, so its lookup probably misses and only logs. That matches what happens today for the three button kinds, and I leave it as is.

Here is a concrete case. A form has a MenuStrip whose "File" item opens "Export", which opens "As Text". Under the present lines the strip is excluded, so none of the three is looked up and all keep their English text. With the change, the walk reaches the strip and translates "File". "File" has drop-down items, so the routine enters that drop-down, translates "Export", enters the next drop-down and translates "As Text". Each lookup uses the key CreateKey builds from the text. Misses leave the text unchanged and log, as before.

A second case is a ContextMenuStrip with "Copy", whose sub-item "Copy Path" has a tooltip. Today only "Copy" is looked up. With the change, "Copy", its tooltip if any, "Copy Path" and its tooltip are all looked up. A ToolStripTextBox placed in that menu is skipped, where today its text would be fed to GetString.

Some behaviour becomes visible to callers. Menu strips and status strips on forms passed to UpdateFromResourceFile are now translated. ToolStripLabel items on ordinary strips are now translated, where the old comment said they kept their text. UpdateContexControls now also translates nested items and tooltips. If some form probably already sets its menu text by hand after the call, its text simply wins, because it is assigned later.

The existing comments have to follow this. The comment on the tool strip branch says StatusStrip and MenuStrip are excluded and other items keep their text. The comments about split buttons and first-level drop-downs describe code that goes away. The UpdateContexControls comment says sub-items and tooltips stay as they are. The file header should mention that tool strip items are translated at every depth.

A test should pin down several things. A three-level menu item in a MenuStrip gets translated. A StatusStrip label gets translated. A context menu sub-item and its tooltip get translated. A ToolStripTextBox in a context menu keeps its text. An item without children still reports HasDropDownItems false after the call. A drop-down shared by two items is visited only once, which shows up as the translated text not being fed back as a key.

@@ -5,8 +5,11 @@
  * original text is then left in place. The constructor pins the resource and thread UI cultures to
  * en-US and builds the ResourceManager that every lookup shares. UpdateFromResourceFile sets the
  * title and walks the control tree, while tooltips and context menus need their own calls.
+ * Tool strip items are translated at every drop-down level, in tool, menu and status strips as
+ * well as in context menus; items that host a control keep their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -91,93 +94,66 @@
                                 dgvGrid.Columns[j].HeaderText = strHText;
                         }
                     }
-                    // StatusStrip and MenuStrip derive from ToolStrip and are excluded here. Items
-                    // other than the three button kinds below keep their text.
-                    if (childControls is ToolStrip & !(childControls is StatusStrip) & !(childControls is MenuStrip))
+                    // Every kind of tool strip is handled here, menu and status strips included,
+                    // and its items are translated at every drop-down level.
+                    if (childControls is ToolStrip)
                     {
                         //If its ToolStrip
                         ToolStrip oToolStrip = (ToolStrip)childControls;
-                        for (int j = 0; j <= oToolStrip.Items.Count - 1; j++)
-                        {
-                            if (oToolStrip.Items[j] is ToolStripButton)
-                            {
-                                ToolStripButton oButton = (ToolStripButton)oToolStrip.Items[j];
-                                strControlKey = mvarUtil.CreateKey(oButton.Text);
-                                strHText = GetString(strControlKey);
-                                if (strHText != string.Empty)
-                                    oButton.Text = strHText;
-
-                                // An empty tooltip gives an empty key, since CreateKey("") yields
-                                // "". GetString then returns empty without a lookup, so nothing
-                                // changes.
-                                strToolTip = mvarUtil.CreateKey(oButton.ToolTipText);
-                                strHText = GetString(strToolTip);
-                                if (strHText != string.Empty)
-                                    oButton.ToolTipText = strHText;
-                            }
-                            if (oToolStrip.Items[j] is ToolStripDropDownButton)
-                            {
-                                ToolStripDropDownButton oDropDownButton = (ToolStripDropDownButton)oToolStrip.Items[j];
-                                strControlKey = mvarUtil.CreateKey(oDropDownButton.Text);
-                                strHText = GetString(strControlKey);
-                                if (strHText != string.Empty)
-                                    oDropDownButton.Text = strHText;
-
-                                strToolTip = mvarUtil.CreateKey(oDropDownButton.ToolTipText);
-                                strHText = GetString(strToolTip);
-                                if (strHText != string.Empty)
-                                    oDropDownButton.ToolTipText = strHText;
-
-                                // Only the first level of drop-down items is visited, so submenus
-                                // below those items keep their text.
-                                for (int k = 0; k <= oDropDownButton.DropDownItems.Count - 1; k++)
-                                {
-                                    strControlKey = mvarUtil.CreateKey(oDropDownButton.DropDownItems[k].Text);
-                                    strHText = GetString(strControlKey);
-                                    if (strHText != string.Empty)
-                                        oDropDownButton.DropDownItems[k].Text = strHText;
-
-                                    strToolTip = mvarUtil.CreateKey(oDropDownButton.DropDownItems[k].ToolTipText);
-                                    strHText = GetString(strToolTip);
-                                    if (strHText != string.Empty)
-                                        oDropDownButton.DropDownItems[k].ToolTipText = strHText;
-                                }
-                            }
-                            // A split button is not a ToolStripDropDownButton, so it needs its own
-                            // branch, handled the same way.
-                            if (oToolStrip.Items[j] is ToolStripSplitButton)
-                            {
-                                ToolStripSplitButton oSplitButton = (ToolStripSplitButton)oToolStrip.Items[j];
-                                strControlKey = mvarUtil.CreateKey(oSplitButton.Text);
-                                strHText = GetString(strControlKey);
-                                if (strHText != string.Empty)
-                                    oSplitButton.Text = strHText;
-
-                                strToolTip = mvarUtil.CreateKey(oSplitButton.ToolTipText);
-                                strHText = GetString(strToolTip);
-                                if (strHText != string.Empty)
-                                    oSplitButton.ToolTipText = strHText;
-
-                                for (int k = 0; k <= oSplitButton.DropDownItems.Count - 1; k++)
-                                {
-                                    strControlKey = mvarUtil.CreateKey(oSplitButton.DropDownItems[k].Text);
-                                    strHText = GetString(strControlKey);
-                                    if (strHText != string.Empty)
-                                        oSplitButton.DropDownItems[k].Text = strHText;
-
-                                    strToolTip = mvarUtil.CreateKey(oSplitButton.DropDownItems[k].ToolTipText);
-                                    strHText = GetString(strToolTip);
-                                    if (strHText != string.Empty)
-                                        oSplitButton.DropDownItems[k].ToolTipText = strHText;
-                                }
-                            }
-                        }
+                        HashSet<ToolStrip> visited = new HashSet<ToolStrip>();
+                        visited.Add(oToolStrip);
+                        UpdateToolStripItems(oToolStrip.Items, visited);
                     }
                 }
                 else
                     mvarUtil.WriteLog("UpdateTextInAllControls : Control Ignored " + childControls.ToString());
                 //Recursive call to all controls in the collection
                 UpdateTextInAllControls(childControls.Controls, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Update the text and tooltip of tool strip items, descending into every drop-down level
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="visited">Strips and drop-downs already entered in this pass</param>
+        private void UpdateToolStripItems(ToolStripItemCollection items, HashSet<ToolStrip> visited)
+        {
+            string strControlKey = string.Empty;
+            string strToolTip = string.Empty;
+            string strHText = string.Empty;
+            for (int j = 0; j <= items.Count - 1; j++)
+            {
+                ToolStripItem oItem = items[j];
+                // Items hosting a control, such as ToolStripTextBox and ToolStripComboBox, hold
+                // values entered by the user, like TextBox on a form, so they keep their text. On a
+                // form's tool strip the hosted control itself is reached by the control walk.
+                if (oItem is ToolStripControlHost)
+                    continue;
+
+                strControlKey = mvarUtil.CreateKey(oItem.Text);
+                strHText = GetString(strControlKey);
+                if (strHText != string.Empty)
+                    oItem.Text = strHText;
+
+                // An empty tooltip gives an empty key, since CreateKey("") yields "". GetString
+                // then returns empty without a lookup, so nothing changes.
+                strToolTip = mvarUtil.CreateKey(oItem.ToolTipText);
+                strHText = GetString(strToolTip);
+                if (strHText != string.Empty)
+                    oItem.ToolTipText = strHText;
+
+                // Menu items, drop-down buttons and split buttons all derive from
+                // ToolStripDropDownItem, so submenus are followed to any depth.
+                if (oItem is ToolStripDropDownItem)
+                {
+                    ToolStripDropDownItem oDropDownItem = (ToolStripDropDownItem)oItem;
+                    // HasDropDownItems is read first because DropDownItems would create an empty
+                    // drop-down for an item that has none. A drop-down shared by several items is
+                    // entered only once, so translated text is never looked up again as a key.
+                    if (oDropDownItem.HasDropDownItems && visited.Add(oDropDownItem.DropDown))
+                        UpdateToolStripItems(oDropDownItem.DropDownItems, visited);
+                }
             }
         }
 
@@ -225,20 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Update the text and tooltips of a context menu and all of its submenus
+        /// </summary>
+        /// <param name="oContexControls"></param>
         public void UpdateContexControls(ContextMenuStrip oContexControls)
         {
-            string strControlKey = string.Empty;
-            string strHText = string.Empty;
-            // Only top-level menu items are translated, and their sub-items and tooltips stay as
-            // they are. A null item text makes CreateKey catch the ToTitleCase failure and return
-            // an empty key, so that item is left unchanged.
-            for (int i = 0; i <= oContexControls.Items.Count - 1; i++)
-            {
-                strControlKey = mvarUtil.CreateKey(oContexControls.Items[i].Text);
-                strHText = GetString(strControlKey);
-                if (strHText != string.Empty)
-                    oContexControls.Items[i].Text = strHText;
-            }
+            // Items at every level are translated, tooltips included, in the same way as the
+            // items of a form's tool strips. A null item text makes CreateKey catch the
+            // ToTitleCase failure and return an empty key, so that item is left unchanged.
+            HashSet<ToolStrip> visited = new HashSet<ToolStrip>();
+            visited.Add(oContexControls);
+            UpdateToolStripItems(oContexControls.Items, visited);
         }
 
         /// <summary>
